Eaten pickups do not respawn on the schedule that refreshTime promises. One eaten during the manager's first second never returns until the whole track is reset, and later ones can come back almost a second early, because respawns are only timed in steps of about a second. Every eaten pickup should stay hidden for refreshTime seconds of game time, measured from the moment it is eaten, and reappear on the first frame after that. A pickup that is destroyed while waiting must not stop the others from returning. Resetting should still bring everything back at once.

The respawn logic rests on two floats. livingTime gathers Time.deltaTime every frame, and only when it passes 1 is it poured into lastTime and set back to zero. Eat stamps a pickup with lastTime, and Update compares that stamp with lastTime after each pour. So the clock that measures the wait moves in jumps of just over a second, and between jumps it is stale by whatever livingTime holds.

The worst result comes from the value 0 doing two jobs. In lastEatenTime it means that a pickup is not waiting, yet it is also the value of lastTime until the first pour. If a car eats a pickup half a second after the manager starts, livingTime is about 0.5 and lastTime is still 0, so the stamp is 0. Update requires lastEatenTime[i] > 0f, so that pickup is never considered again. It stays hidden until Reset runs or until something makes it be eaten a second time.

The second result is milder but affects every later pickup. Suppose lastTime is 5.1 and livingTime has reached 0.9 when a pickup is eaten, with refreshTime at 3. The stamp is 5.1 although the true moment is 6.0. With frames of 0.02 seconds the pours are about 1.02 each, so lastTime goes to roughly 6.12, 7.14 and 8.16, and at 8.16 the difference is 3.06 and the pickup appears. The real wait is only about 2.16 seconds. Had it been eaten right after the pour to 5.1, it would have waited the full 3.06. The same setting gives quite different waits depending on where in the batch the car arrives.

The smallest repair would be to stamp lastTime + livingTime in Eat. That removes the zero stamp in nearly all cases and the early returns, but the check would still run only at each pour, so waits would become up to a second too long instead of too short. It would also leave 0 as a sentinel that only works because the clock happens to have moved. I prefer to drop the shared clock and let each pickup carry its own elapsed time.

So each pickup gets a small record holding its object and how long it has been hidden since it was last eaten. Being in the waiting list says that it is waiting; no number has to say so. Eat sets the elapsed time to zero and puts the record on the list, Update adds the frame's delta to each record there, and the record leaves once its time exceeds refreshTime.

I count elapsed time upwards rather than loading a countdown with refreshTime at the moment of eating. The present check reads refreshTime live, so changing the public field while pickups are waiting already affects them. Comparing an elapsed time with the field keeps that, whereas a countdown would freeze the old value. I keep the strict greater-than comparison as well, so the wait still has to pass the setting and not merely equal it.

Taking time from Time.deltaTime in Update, as now, keeps the rest of the timing semantics. When game time is paused the delta is zero and nobody's wait advances, and when the component is disabled Update does not run and waits stand still. Stamping with Time.time would lose that last property, because the global clock keeps going while this component is switched off.

The once-a-second batch presumably exists to avoid scanning every pickup each frame. I do not want to give that up carelessly, which is why there is a separate waiting list and not just a flag on each record. A frame with nothing eaten runs an empty loop, and otherwise the work is proportional to the pickups currently hidden, which is probably a handful. The loop goes backwards so that removing the current record does not skip its neighbour.

With the new lines the first example behaves: the pickup eaten at half a second starts from zero elapsed time, goes on the list, and returns in the first frame that takes it past 3. In the second example the pickup eaten at 6.0 returns shortly after 9.0, at most about one frame later than the setting with those 0.02 second frames. The leftover livingTime no longer exists to shorten anything.

Eating a pickup that is already waiting needs a decision. Today it overwrites the stamp and so restarts the wait. I keep that by zeroing the elapsed time every time, but I add the record to the list only if it is not there already. Without that check a double call would put it in twice, its time would advance twice per frame, and it would come back in half the time.

There is also a robustness difference between Update and Reset. Reset checks that a pickup is not null before enabling it, but Update calls SetActive straight away and clears the stamp only afterwards. If a waiting pickup has been destroyed, that call throws, the stamp survives, and the same failure repeats on each later pour while the pickups after it in the array are never reached. Putting the enabling in one helper that both paths use, with the null check inside, solves this. Update takes the record off the list before calling the helper, so a destroyed pickup is dropped once and forgotten.

Reset empties the waiting list and then passes every record through that helper, so all pickups are visible and none has a pending wait. The early return while the list is still null has to stay in both Reset and Eat. RaceResource calls Reset on this component, and Unity itself invokes a method of that name when a component is added in the editor, where Awake may not have run. The test that adds PropPointManager to a fresh object relies on nothing more than that, and with no markers Awake simply builds two empty lists. Eat likewise still hides an object that is not one of this manager's pickups.

Awake changes only in what it stores. The two arrays become two lists sized to the marker count, and each new pickup is wrapped in a record where it used to be put into the array. The marker's index no longer matters, because nothing else runs parallel to it, so the comment that mentions it has to go, as does the file's opening remark about stamping the time. refreshTime stays public with its default of 3, so values saved in scenes keep applying, though the waits players feel will be slightly longer than the shortened ones they get now.

A test should pin the moment rather than the mechanism. Eating within the first second and advancing past refreshTime must show the pickup again, which fails today. Eating late in what is now a batch must leave it hidden at 2.5 seconds and show it soon after 3. I would add a double Eat that restarts the wait without speeding it up, a destroyed pickup beside a living one where the living one still returns, and a Reset in mid-wait followed by a fresh Eat that waits the full time.

@@ -1,36 +1,53 @@
 /*
  * Turns prop markers into pickup objects and respawns them after they are eaten. Awake replaces
- * each PropPointItem child with a prefab instance. Eat hides a pickup and stamps the time, Update
- * re-enables it once refreshTime has passed, and Reset re-enables all of them at once. Separately,
+ * each PropPointItem child with a prefab instance. Eat hides a pickup and starts its wait, Update
+ * re-enables it once it has waited refreshTime, and Reset re-enables all at once. Separately,
  * SetPropertiesProbilities builds a cumulative table shared by all instances, which the static
  * QueryRandomProperty samples.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropPointManager : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of game time a pickup stays hidden after it is eaten.
+    /// </summary>
     public float refreshTime = 3f;
     public GameObject[] prefabProperties;
     static float[] PropertyProb; //每一个小于指定的值都可以获取指定的道具   
-    GameObject[] propertyObjs;//放在这里，防止反复创建
+
     /// <summary>
-    /// Time each pickup was eaten, measured on lastTime; 0 means it is not waiting to respawn.
+    /// One pickup built by Awake, with the time it has been hidden since it was last eaten.
     /// </summary>
-    float[] lastEatenTime;
-    float livingTime;
+    class PropSlot
+    {
+        public GameObject prop;
+        public float hiddenTime;
+
+        public PropSlot(GameObject prop)
+        {
+            this.prop = prop;
+        }
+    }
+
     /// <summary>
-    /// Clock that Update advances in batches of just over one second.
+    /// Every pickup of this manager; null until Awake has run.
     /// </summary>
-    float lastTime;
+    List<PropSlot> propSlots;//放在这里，防止反复创建
+    /// <summary>
+    /// The eaten pickups that wait to respawn, each at most once; null until Awake has run.
+    /// </summary>
+    List<PropSlot> waitingSlots;
 
         void Awake()
         {
             Transform me = transform;
             PropPointItem[] items = gameObject.GetComponentsInChildren<PropPointItem>();
             int count = items.Length;
-            propertyObjs = new GameObject[count];
-            lastEatenTime = new float[count];
+            propSlots = new List<PropSlot>(count);
+            waitingSlots = new List<PropSlot>(count);
             for (int i = 0; i < count; i++)
             {
                 if (items[i] != me)
@@ -46,33 +63,42 @@
                         item = Instantiate(prefabProperties[1], v, items[i].transform.rotation) as GameObject;
 
                     item.transform.parent = me;
-                    // The marker is destroyed at once, and its pickup keeps the marker's index in
-                    // propertyObjs.
+                    // The marker is destroyed at once; from here on only its pickup is tracked.
                     DestroyImmediate(items[i].gameObject);
-                    propertyObjs[i] = item;
+                    propSlots.Add(new PropSlot(item));
                 }
             }
         }
 
         void Update()
         {
-            livingTime += Time.deltaTime;
-            // Respawn checks run only about once a second; e.g. a pickup eaten at lastTime 5.1
-            // with refreshTime 3 reappears on the first tick after lastTime passes 8.1.
-            if (livingTime > 1f)
+            float delta = Time.deltaTime;
+            // Only eaten pickups are visited; e.g. with refreshTime 3 a pickup reappears in the
+            // first frame that takes its hiddenTime past 3. The loop runs backwards because a
+            // respawned pickup leaves the list.
+            for (int i = waitingSlots.Count - 1; i >= 0; i--)
             {
-                lastTime += livingTime;
-                livingTime = 0f;
-                for(int i=0;i<propertyObjs.Length;i++)
+                PropSlot slot = waitingSlots[i];
+                slot.hiddenTime += delta;
+                if (slot.hiddenTime > refreshTime)
                 {
-                    if(lastEatenTime[i] > 0f && lastTime - lastEatenTime[i] > refreshTime)
-                    {
-                        propertyObjs[i].SetActive(true);
-                        lastEatenTime[i] = 0f;
-                    }
+                    waitingSlots.RemoveAt(i);
+                    Respawn(slot);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Shows a pickup again. A pickup that has been destroyed meanwhile is skipped.
+        /// </summary>
+        void Respawn(PropSlot slot)
+        {
+            slot.hiddenTime = 0f;
+            if (slot.prop != null)
+            {
+                slot.prop.SetActive(true);
+            }
         }
 
         //产生随机道具的概率
@@ -127,16 +153,22 @@
         public void Eat(GameObject prop)
         {
             // Ignored until Awake has built the pickup list.
-            if (propertyObjs == null)
+            if (propSlots == null)
             {
                 return;
             }
             //使道具在一段时间后被吃后的道具消失,并在一定时间后重生
-            for (int i = 0; i < propertyObjs.Length; i++)
+            for (int i = 0; i < propSlots.Count; i++)
             {
-                if (prop == propertyObjs[i])
+                PropSlot slot = propSlots[i];
+                if (prop == slot.prop)
                 {
-                    lastEatenTime[i] = lastTime;
+                    // Eating a pickup that is already waiting starts its wait again.
+                    slot.hiddenTime = 0f;
+                    if (!waitingSlots.Contains(slot))
+                    {
+                        waitingSlots.Add(slot);
+                    }
                 }
             }
             // The object is hidden even when it is not one of this manager's pickups.
@@ -144,17 +176,14 @@
         }
         public void Reset()
         {
-            if (propertyObjs == null)
+            if (propSlots == null)
             {
                 return;
             }
-            for (int i = 0; i < propertyObjs.Length; i++)
+            waitingSlots.Clear();
+            for (int i = 0; i < propSlots.Count; i++)
             {
-                if (propertyObjs[i] != null)
-                {
-                    propertyObjs[i].SetActive(true);
-                }
-                lastEatenTime[i] = 0f;
+                Respawn(propSlots[i]);
             }
         }
 }
